The service registration helpers only work with generic type arguments, so the types must be known at compile time. When a host finds its services at run time, for example by scanning assemblies or reading type names from configuration, the only way to register them is reflection over the generic methods, or building descriptors by hand with no checks. I want singleton and transient registration that takes the service and implementation types as ordinary values. It should enforce the same rules the generic versions enforce at compile time, so that bad pairs fail when they are registered rather than later when the container resolves them.

Every public helper here is generic. `AddSingleton<TService>`, `AddSingleton<TService, TImplementation>`, `AddTransient<TService>` and `AddTransient<TService, TImplementation>` all end up building `new ServiceDescriptor(typeof(...), typeof(...), lifetime)` and passing it to `services.Add`. The descriptor itself is built from two `Type` values and a lifetime. Only the entry points insist that those types be spelled out at compile time. A caller that holds a `Type` has two choices today. It can call `MakeGenericMethod` on these helpers, or it can construct `ServiceDescriptor` itself and skip every check the generic constraints give.

Those constraints matter. `where TImplementation : class, TService` guarantees that the implementation is a reference type that can stand in for the service. A hand-built descriptor with an unrelated pair would probably only fail when the container tries to resolve or cast it, far from the place where the mistake was made.

I want two new public overloads: `AddSingleton(this IServiceCollection services, Type serviceType, Type implementationType)` and the matching `AddTransient`. They follow the shape of the existing methods: guard `services`, build the descriptor with the right `ServiceLifetime`, append it, and return `services` for chaining. They also carry `[MethodImpl(MethodImplOptions.AggressiveInlining)]` like their siblings. The type checks go into one private helper, `ValidateImplementationType`, so both lifetimes share them and can't drift apart. The helper rejects null types with `ArgumentNullException`. It rejects an implementation type whose `IsClass` is false, and one that `serviceType.IsAssignableFrom` refuses, with `ArgumentException` naming `implementationType` as the parameter. This is the run-time counterpart of the `class, TService` constraint.

I considered one non-generic method that takes a `ServiceLifetime` argument. That would widen the surface to lifetimes this file doesn't expose and break the pattern of one method per lifetime. Named methods per lifetime match what callers already use. I also won't add a non-generic instance overload. `AddSingleton<TService>(services, instance)` already accepts any object once the caller chooses the type argument, so it isn't the gap here.

Overload resolution needs a look. The new methods take two `Type` arguments after the receiver. The existing instance overload takes one argument, and the other generic methods take none. So `services.AddSingleton(typeof(X))` still binds to the generic instance overload with `TService` inferred as `Type`, exactly as before. Existing calls with explicit type arguments can't bind to the non-generic methods either. Nothing that compiles today changes meaning.

Some edge cases. For the service type I only require what assignability implies. Interfaces, abstract classes and the class itself all pass, as with the generic `class` constraint. A struct implementation fails the `IsClass` check. Passing the same type twice works the way `AddSingleton<TService>` does, since a type is assignable to itself. I don't check for abstract implementation types, because the generic overloads don't either, and I'd rather keep the two paths equivalent than make the run-time path stricter. Open generic definitions, such as an interface definition paired with a class definition, fail the assignability test. Whether the container could serve them is a separate question that I'm leaving alone. Duplicate registrations still just append, so the class summary stays true. I'll add a sentence there saying the `Type` overloads check at call time what the generic ones check at compile time.

Two examples. Take `services.AddSingleton(typeof(IClock), typeof(SystemClock))`, where `SystemClock` implements `IClock`. Today there is no such method and the call doesn't compile. After the change it appends one singleton descriptor mapping `IClock` to `SystemClock` and returns `services`. Now take `services.AddTransient(typeof(IClock), typeof(string))`. With the hand-built-descriptor workaround, that pair goes into the collection silently. The new method throws `ArgumentException` with parameter name `implementationType`, saying the type isn't assignable to the service type, and adds nothing.

Tests should cover three things. A valid pair yields exactly one descriptor with the expected service type, implementation type and lifetime for each method. Null `services`, `serviceType` or `implementationType` each throw `ArgumentNullException` with the right parameter name. A value-type implementation and an unrelated class each throw `ArgumentException` and leave the collection unchanged. It's also worth pinning that the one-argument `AddSingleton(typeof(X))` still registers the `Type` object as an instance.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each call appends a descriptor and does not check for an existing registration of the same
-/// service type.
+/// service type. The overloads taking <see cref="Type"/> arguments serve types known only at run
+/// time and check at call time what the generic overloads check at compile time.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -30,6 +31,16 @@
         if (services is null) throw new ArgumentNullException(nameof(services));
 
         services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), ServiceLifetime.Singleton));
+        return services;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IServiceCollection AddSingleton(this IServiceCollection services, Type serviceType, Type implementationType)
+    {
+        if (services is null) throw new ArgumentNullException(nameof(services));
+        ValidateImplementationType(serviceType, implementationType);
+
+        services.Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Singleton));
         return services;
     }
 
@@ -65,4 +76,27 @@
         services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), ServiceLifetime.Transient));
         return services;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IServiceCollection AddTransient(this IServiceCollection services, Type serviceType, Type implementationType)
+    {
+        if (services is null) throw new ArgumentNullException(nameof(services));
+        ValidateImplementationType(serviceType, implementationType);
+
+        services.Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Transient));
+        return services;
+    }
+
+    private static void ValidateImplementationType(Type serviceType, Type implementationType)
+    {
+        if (serviceType is null) throw new ArgumentNullException(nameof(serviceType));
+        if (implementationType is null) throw new ArgumentNullException(nameof(implementationType));
+
+        // Mirrors the constraints of the generic overloads: the implementation must be a class
+        // that can stand in for the service type.
+        if (!implementationType.IsClass)
+            throw new ArgumentException($"Implementation type '{implementationType}' must be a class.", nameof(implementationType));
+        if (!serviceType.IsAssignableFrom(implementationType))
+            throw new ArgumentException($"Implementation type '{implementationType}' is not assignable to service type '{serviceType}'.", nameof(implementationType));
+    }
 }
